Switching a parameter map to another parameter system does not count as a change, so a map altered only in that way still says it has nothing to save, and the choice can be lost. A different system should leave the map, even a new one, dirty until it is cleaned; setting the same system should not.

IsDirty on ParameterMap is built from two things: the private _dirty flag and whether any entry in Mappings is itself dirty. System is a plain auto-property, so assigning it touches neither. The map can therefore hold a different parameter system from the one it had when last cleaned and still report that nothing has changed. This matters because the setup command cleans its cloned map and later returns early when neither the sender nor its Map is dirty. If the system is the only thing that differs at that point, the choice is probably dropped without a word.

Take a clean map whose System is something other than Toolkit, and assign Toolkit. Under the present lines _dirty stays false, no mapping is dirty, and IsDirty gives false. Under the new lines the setter sees a different value, stores it and sets _dirty, so IsDirty gives true. Assigning Toolkit a second time after a clean returns before reaching the flag, so IsDirty stays false.

I considered remembering the system as of the last clean and comparing against it in IsDirty. That would let a switch there and back read as unchanged, but it needs a second piece of state kept in step with cleaning. Reusing _dirty is simpler, and Clean should already reset it, which I still have to check. The price is that switching away and back leaves the map dirty, at worst an unneeded save. The expression in IsDirty can stay as it is.

One side effect is that a new map given a system other than the enum's default value in an object initializer is dirty from the start. That seems right for something not yet saved, and code that loads a map probably fills in mappings or cleans it anyway, though that is worth confirming. Tests should pin down three cases: a different system after Clean makes the map dirty, the same system does not, and a further Clean clears it while System keeps the new value.

@@ -13,14 +13,27 @@
     public class ParameterMap : NotifyBase
     {
         private bool _dirty;
+        private Enums.ParameterSystems _system;
 
         public delegate void BrowseParamsDelegate(ParameterMap sender, ParameterMappingField field);
         public event BrowseParamsDelegate BrowseParams;
 
         public ObservableCollection<ParameterMapping> Mappings { get; }
 
-        public Enums.ParameterSystems System { get; set; }
+        public Enums.ParameterSystems System
+        {
+            get => _system;
+            set
+            {
+                if (_system == value) return;
+                _system = value;
+                _dirty = true;
+            }
+        }
 
+        /// <summary>
+        /// True when the parameter system, the list of mappings or any single mapping changed since the last clean.
+        /// </summary>
         public bool IsDirty => _dirty || Mappings.Any(x => x.IsDirty);
 
         public ParameterMap()
